The warehouse fire sequence leaves state behind when it does not run from start to finish exactly once. If the player leaves the scene while the fire burns, putOutFireQuest stays true, so the next session still counts as having a fire. If the sequence is started again while the fire burns, its ending can run twice. If the ending is called when no fire was started in this session, it fails partway and skips its remaining steps. The fire state should end with its fire or its scene, and the ending should run once and complete.

The trouble centres on putOutFireQuest. It is static, so it belongs to the running program and not to the scene object that sets it. BeforePickingUpFireExtinguisher raises it, and in these lines only AfterPuttingFireOut lowers it. Nothing here happens when the object simply goes away, so a player who quits to a menu mid-fire carries a raised flag into whatever is loaded next.

That matters because the flag is read elsewhere. BaseDangerEffects branches on it, so after an abandoned fire it takes the fire branch in a session where nothing burns. What that branch does I would have to check, but a stale true is the wrong answer whatever it does. It also lasts until some later fire is put out or the program is restarted.

The second weakness is the NewIntroFire component. Each start adds a fresh one to the fire, subscribes AfterPuttingFireOut to it and overwrites the newIntroFire field. The ending detaches only from the component in that field. After two starts there are two subscribed components and one reference, so the first keeps its handler with no way left to reach it.

Take two starts followed by the fire going out, with the second component raising PutOutFireQuestEnd first. Under the present lines the handler detaches from the second, raises TurnOffAlarmLights and ends stopFireMission. Then the first component raises its event and all of that happens again. With a single watcher kept for the whole fire there is one component, one handler and one ending.

The third weakness sits in the same handler. QuestReferenceGetterHub calls AfterPuttingFireOut directly as well as it being reached through the event. If no fire was started on this instance, newIntroFire is null. The present code clears FireToDisable and then throws on the unsubscription, before the alarm lights, the scrubber board, the flag, the warning icon or the mission are dealt with. With the detaching made conditional on there being a watcher, the same call goes through all those steps.

All three come from one gap: nothing ties the fire state to the instance that started it. So I want the class to know whether it currently watches a fire, and to let go of that in one way whether the fire is put out or the object is destroyed. StopWatchingFire does the letting go, and both AfterPuttingFireOut and a new OnDestroy use it. It also sets the field to null, so a later start after a finished fire still gets a fresh component, as it does now.

Lowering the flag in OnDestroy without any condition is tempting but not safe. With one instance it would be enough. During a load, though, the old scene may be torn down after the new one is up, and the new instance may already have started its own fire. An unconditional reset would then lower a flag that is rightly raised. I therefore record the instance that raised it in fireOwner, and OnDestroy lowers the flag only when that is itself. For example, if A starts a fire, B starts one, and then A is destroyed, fireOwner is B and the flag stays true. If A is destroyed with no B, the flag goes from true to false.

Resetting the flag in Start is the other obvious place, and I reject it. Start may run after the quest code has already called BeforePickingUpFireExtinguisher on a loaded save, which would wipe out a real fire. It would also leave the flag raised through any scene that has no such object at all. Destruction is the moment the fire truly stops existing, so that is where the reset belongs.

For the repeated start I keep the existing watcher instead of destroying it and adding another. Replacing it would run Init again on a fire that is already burning, and whatever progress the component holds would probably be lost. I also do not return early from the whole of BeforePickingUpFireExtinguisher. The other steps, including the alarm and the music, run on a repeated call today, and a load into a live scene may depend on that. Only the stacking is wrong, so only the stacking changes.

The delayed music after a load needs a small matching change. It waits one frame and then trusts the shared flag, which another instance may be holding up. Checking that fireOwner is this instance as well makes it ask the question it really means, namely whether its own fire still burns. With one instance and a burning fire both conditions hold, so the music starts exactly as before. In OnDestroy I leave the warning icon, the panel and the music alone, because those objects may already be gone during teardown.

Two details are worth care. The watcher test uses Unity's own truth check on the component, so one destroyed together with its fire counts as absent, and a new start adds a replacement. AfterPuttingFireOut still lowers the flag without asking who owns it, because the hub's direct call has that effect today once a fire has been started. It now clears fireOwner at the same point. I should also confirm that the base class has no OnDestroy of its own that this one would hide.

A play mode test should pin four things. Destroying the object mid-fire leaves putOutFireQuest false, while destroying an older instance after a newer one has started its fire leaves it true. Two starts leave one NewIntroFire on the fire, and putting it out raises TurnOffAlarmLights once. Calling AfterPuttingFireOut with no fire started completes without an exception and raises the event. A start after a finished fire still ends properly, which guards against the field keeping a spent watcher.

@@ -63,10 +63,18 @@
 
     /// <summary>
     /// Static, so all instances share it. It is true from the start of the fire until
-    /// AfterPuttingFireOut, and the delayed music replay after a save load reads it.
+    /// AfterPuttingFireOut, or until the instance that started the fire is destroyed. The delayed
+    /// music replay after a save load reads it.
     /// </summary>
     public static bool putOutFireQuest = false;
 
+    /// <summary>
+    /// The instance whose fire last raised putOutFireQuest, or null while the flag is down. An
+    /// instance that is being destroyed must not lower the flag for the fire of another one.
+    /// </summary>
+    private static QuestReferenceGetterWarehouse2 fireOwner;
+
+    // Set only while the fire of this instance is being watched.
     private NewIntroFire newIntroFire;
     private InteriorsToChange interiorsToChange;
     public event Action TurnOffAlarmLights;
@@ -76,6 +84,20 @@
         // InteriorsToChange is optional; when the component is absent, the NPCs are not removed
         // from it.
         interiorsToChange = this.gameObject.GetComponent<InteriorsToChange>();
+    }
+
+    /// <summary>
+    /// Ends the fire state together with the scene, for a player who leaves while the fire burns.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopWatchingFire();
+        // The flag is static and would otherwise stay true in the next session.
+        if (fireOwner == this)
+        {
+            putOutFireQuest = false;
+            fireOwner = null;
+        }
     }
 
     #region Magic methods not accessible in other classes
@@ -131,6 +153,7 @@
         scrubberBoardController.BoardTankPickupQuestActive = true;
         scrubberScreen.SetActive(false);
         putOutFireQuest = true;
+        fireOwner = this;
         // In a fresh session the alarm and fire music start at once. While loading a save,
         // playback is left to PlayeFireMusicOnLoad.
         if (!DataManager.isLoadData){
@@ -142,16 +165,42 @@
         WarningIconsView.Instance.ChangeIconState(WarningIconType.Warning, true, true);
         PipboyWarning.Instance.ShowPanel();
         fire.transform.parent.gameObject.SetActive(true);
-        // A NewIntroFire component is added to the fire on each call, and Init runs before the
-        // quest-end handler is attached.
+        WatchFire();
+    }
+
+    #endregion
+
+    #region Fire quest methods
+
+    /// <summary>
+    /// Adds the NewIntroFire that reports the end of the fire. One that is already watching is
+    /// kept, because a second one would bring its own handler and end the quest twice.
+    /// </summary>
+    private void WatchFire()
+    {
+        if (newIntroFire)
+        {
+            return;
+        }
         newIntroFire = fire.gameObject.AddComponent<NewIntroFire>();
+        // Init runs before the quest-end handler is attached.
         newIntroFire.Init();
         newIntroFire.PutOutFireQuestEnd += AfterPuttingFireOut;
     }
 
-    #endregion
-
-    #region Fire quest methods
+    /// <summary>
+    /// Detaches from the watched fire. There is none when the fire was not started on this
+    /// instance, or when it has already been put out.
+    /// </summary>
+    private void StopWatchingFire()
+    {
+        if (newIntroFire)
+        {
+            newIntroFire.PutOutFireQuestEnd -= AfterPuttingFireOut;
+        }
+        // A later start has to add a fresh component.
+        newIntroFire = null;
+    }
 
     /// <summary>
     /// Use this method to add quest specific logic before puting out the fire.. It will start right after pickup extinguisher quest ends.
@@ -161,11 +210,12 @@
         fire.FireToDisable.Clear();
         // Detaching keeps this handler from running again if the fire component raises the event
         // later.
-        newIntroFire.PutOutFireQuestEnd -= AfterPuttingFireOut;
+        StopWatchingFire();
         TurnOffAlarmLights?.Invoke();
         // The scrubber board step begins as soon as the fire is out.
         AfterPuttingFireOutTurnScrubberBoard();
         putOutFireQuest = false;
+        fireOwner = null;
         WarningIconsView.Instance.ChangeIconState(WarningIconType.Warning, false, true);
         PipboyWarning.Instance.HidePanel();
         MonoSingleton<QuestController>.Instance.QuestEnd(stopFireMission);
@@ -177,9 +227,9 @@
     /// </summary>
     private IEnumerator PlayeFireMusicOnLoad() {
     	// The flag is checked one frame later, so the music starts only if putOutFireQuest is
-    	// still true at that point.
+    	// still true at that point and was raised by the fire of this instance.
     	yield return null;
-    	if (putOutFireQuest){
+    	if (putOutFireQuest && fireOwner == this){
         	SoundManager.Instance.PlayClip(SoundManager.Instance.alertsSounds, SoundManager.Instance.alertsClips[107]);
         	SoundManager.Instance.PlayPriorityMusic(SoundManager.Instance.musicAudio, SoundManager.Instance.musicClips, fireMusicPlayer);
         }
